The show command only lists what is on screen: objects that are inactive, sit under an inactive parent or have a disabled renderer simply vanish from its output. So there is no way to look at a hidden popup, a tile on a closed level panel, or a button's parent, position or children. Tests and interactive sessions can only infer these from absence. Please let show take an object name and print that one object in full, whether it is shown or not. Objects that don't exist should be reported like click and move report them, and plain show must print exactly what it prints today.

Today Run accepts show only with no further words. Any other shape, such as "show LEVEL8", falls through to the final line and comes back as "unknown command: show LEVEL8" followed by the usage list. Show builds its lists by walking Engine.Objects and skipping anything whose activeInHierarchy is false, any camera (listed only if enabled) and any object whose renderer is disabled. That suits a picture of the screen, but it leaves no way to look at the state the comments keep describing: the REWARD and UNLOCKED windows start inactive, the LEVELS panels are switched off, COMPLETE_IMG is deactivated after COMPLETE_OK is put into it, and LOCK icons sit 0.5 in front of their tiles. Someone driving the game by commands, or a test, can only see these by their absence from the shown line.

What I want is "show NAME": it takes the same target Run already resolves, the first object of that name in the loaded scene with inactive ones included, and prints it in detail with nothing skipped. When the name matches nothing, it answers "no object NAME" with a newline, the same text click and move give, rather than falling through to the usage message. Since target is already computed before the command dispatch, the new branch is one guarded return placed right after the plain show branch, and "show" with one word keeps reaching Show untouched.

The detail printed should follow what Show and the scene builders care about. The first line carries the object's label, its own active flag, whether it is active in the hierarchy, its world position, and its parent's name or "none". Both flags matter: activeSelf is what Show's truck line reads for HEADLIGHTS, while activeInHierarchy is what Show uses to decide whether an object appears at all. After that come one line per part the host uses: camera on or off, a collider if there is one (that is what a click's ray can hit), renderer on or off, the GUIText's text in the same quoted form Show prints, the AudioSource on or off, and finally the children in creation order.

Finding the parent and children needs care with what the object model gives. Run detaches with transform.parent = null and Make attaches through transform.parent, so the parent is a Transform. Rather than relying on getting from a Transform back to its GameObject, I look the parent up in Engine.Objects by comparing each object's transform to the target's transform.parent; a root has a null parent, no object's transform equals null, so FirstOrDefault yields null and the line says parent=none. Children are found the other way round, objects whose transform.parent is the target's transform, which keeps them in the order Engine.Objects holds them.

The label question is where I want show and show NAME to agree. Show writes a sprite tile as name:sprite, LEVEL8:lock, and the tests read that form to tell locked tiles. If the detailed view started with the bare name, the two outputs would disagree about how to name the same tile. So I pull that expression, together with its comment, into a small Label helper that takes the object, reads GetComponent<Renderer>() as SpriteRenderer exactly as Show does now, and returns name:sprite or the name. Show's loop then calls Label(go) in place of its local SpriteRenderer variable and the inline conditional; its output is character for character the same because the cast and the test are the same ones. Show still needs r for its enabled test, so that variable stays.

On and off appear several times in the new output, and Show's truck line already spells the headlight state as "on" or "off". A tiny OnOff helper keeps all of these the same word, and I let the truck line use it too so there is one spelling in the file. That line's format string and values are otherwise unchanged, so the truck line reads as before.

Numbers go through string.Format with CultureInfo.InvariantCulture and the 0.## pattern the truck line uses, so a position prints as -3,-2,0 or 2,-2,-0.5 on any locale, matching how move reads its numbers with the invariant culture. Using comma-separated x,y,z also mirrors how the header comment and move talk about points.

I considered widening plain show instead, for instance adding a "hidden:" line with everything it skips. That would change the output every existing test splits and searches by line prefix, and it would still say nothing about positions, parents or colliders. A separate form keyed by name leaves the existing lines alone and answers a question about one object, which is what one usually needs. I also thought about printing the attached scripts, but that would need a way to enumerate components that nothing in the host uses yet, so I keep to the component types the host itself adds and already reads or writes: Camera, Collider, Renderer, GUIText and AudioSource.

An example in the menu scene: the panel LEVELS2 is built inactive, and LEVEL8 is tile 2 of area 2, placed at x = 2·2 − 7 = −3, y −2, z 0. Under the present code "show LEVEL8" returns the unknown-command text, and plain show omits it. With the new branch it prints "LEVEL8:lock active=on hierarchy=off at -3,-2,0 parent=LEVELS2", then "collider", "renderer on", and "children: LOCK8", the lock icon built for every tile after the first — at least until a tile script changes its sprite, which it probably does when a level is unlocked.

A second example in a level scene: "show COMPLETE" right after Start should probably give "COMPLETE active=off hierarchy=off at 0,0,-1 parent=none", then "audio off", then "children: COMPLETE_OK", since the builder disables its AudioSource and deactivates it after adding the button. "show NOPE" in either scene gives "no object NOPE" where it used to give the usage text. "show A B" still has three words, matches neither branch, and keeps getting the usage text.

A small detail on the renderer line: the sprite name is already in the label, so the renderer line only carries its enabled state. For objects whose label is the bare name, such as LOST with its plain Renderer, the renderer line still shows whether it is on, which plain show can only show by listing or not listing LOST.

The usage text at the end of Run lists the commands and should mention the new form, so it becomes "show, show NAME". That message is returned for any bad input, so this is a visible change in that text, which is intended. Show's own comment gains a sentence pointing at show NAME for what it leaves out, and the comment over Label says both views use it.

Tests should pin down a few things: "show" output is unchanged for the menu and a level, including the LEVELn:lock forms and the truck line; "show LEVEL8" at the menu reports hierarchy=off, parent LEVELS2, the collider and LOCK8 as child; a root such as END reports parent=none and position 0,0,100; an unknown name gives "no object" followed by that name; and after "move CARGO 0 0 100" the detailed view of CARGO reports parent=none and z 100, while TRUCK no longer lists it among its children.

Apart from the usage text, nothing that callers do today changes: Host.Run("show") and the other commands return what they did, and Start is untouched.

@@ -50,6 +50,10 @@
         // gives NaN, 0, 0, 100.
         float[] numbers = w.Skip(1).Select(Number).ToArray();
         if (w[0] == "show" && w.Length == 1) return Show();
+        // show NAME looks at one object even when show leaves it out, e.g. a hidden window or a
+        // tile on a closed panel.
+        if (w[0] == "show" && w.Length == 2)
+            return target == null ? "no object " + w[1] + "\n" : Describe(target);
         if (w[0] == "click" && w.Length == 2)
         {
             if (target == null) return "no object " + w[1] + "\n";
@@ -99,7 +103,7 @@
             return "";
         }
         // Also reached when a known command has the wrong number of words or a bad number.
-        return "unknown command: " + line + " (click NAME, key NAME, drive V, wait N, move NAME X Y Z, show)\n";
+        return "unknown command: " + line + " (click NAME, key NAME, drive V, wait N, move NAME X Y Z, show, show NAME)\n";
     }
 
     static float Number(string s)
@@ -113,7 +117,8 @@
     static string Show()
     {
         // Lists, in creation order, the enabled cameras, every other active object whose renderer
-        // isn't disabled, and the GUI texts. An object with no renderer counts as shown.
+        // isn't disabled, and the GUI texts. An object with no renderer counts as shown. show NAME
+        // prints one object in detail, including what this list skips.
         List<string> cameras = new List<string>(), shown = new List<string>(), lines = new List<string>();
         foreach (GameObject go in Engine.Objects)
         {
@@ -128,10 +133,7 @@
                 continue;
             }
             if (r != null && !r.enabled) continue;
-            SpriteRenderer sprite = r as SpriteRenderer;
-            // A sprite tile shows as name:sprite, e.g. LEVEL8:lock, which the tests read to tell
-            // locked tiles.
-            shown.Add(sprite != null && sprite.sprite != null ? go.name + ":" + sprite.sprite.name : go.name);
+            shown.Add(Label(go));
             if (text != null) lines.Add(go.name + "=\"" + text.text + "\"");
         }
         string s = "level " + Application.loadedLevel + "\ncameras: " + string.Join(", ", cameras)
@@ -143,8 +145,48 @@
         if (truck != null)
             s += string.Format(CultureInfo.InvariantCulture, "truck z={0:0.##} speed={1:0.##} lights={2}\n",
                 truck.transform.position.z, CarControllerV2.Speed,
-                truck.GetComponent<CarControllerV2>().HEADLIGHTS.activeSelf ? "on" : "off");
+                OnOff(truck.GetComponent<CarControllerV2>().HEADLIGHTS.activeSelf));
         return s + "Money=" + PlayerPrefs.GetInt("Money") + "\n";
+    }
+
+    static string Label(GameObject go)
+    {
+        // A sprite tile shows as name:sprite, e.g. LEVEL8:lock, which the tests read to tell
+        // locked tiles; show and show NAME both name objects this way.
+        SpriteRenderer sprite = go.GetComponent<Renderer>() as SpriteRenderer;
+        return sprite != null && sprite.sprite != null ? go.name + ":" + sprite.sprite.name : go.name;
+    }
+
+    static string OnOff(bool on)
+    {
+        return on ? "on" : "off";
+    }
+
+    static string Describe(GameObject go)
+    {
+        // Unlike show, nothing is skipped: inactive objects, disabled cameras and hidden renderers
+        // all print. active is the object's own flag; hierarchy is whether it and all its parents
+        // are active, which is what show tests.
+        Vector3 p = go.transform.position;
+        // The parent is found by its transform; a root's parent is null, so no object matches.
+        GameObject parent = Engine.Objects.FirstOrDefault(o => o.transform == go.transform.parent);
+        string s = string.Format(CultureInfo.InvariantCulture,
+            "{0} active={1} hierarchy={2} at {3:0.##},{4:0.##},{5:0.##} parent={6}\n", Label(go),
+            OnOff(go.activeSelf), OnOff(go.activeInHierarchy), p.x, p.y, p.z, parent != null ? parent.name : "none");
+        Camera cam = go.GetComponent<Camera>();
+        if (cam != null) s += "camera " + OnOff(cam.enabled) + "\n";
+        // A collider is what a click's ray can hit, whether or not a renderer shows the object.
+        if (go.GetComponent<Collider>() != null) s += "collider\n";
+        Renderer r = go.GetComponent<Renderer>();
+        if (r != null) s += "renderer " + OnOff(r.enabled) + "\n";
+        GUIText text = go.GetComponent<GUIText>();
+        if (text != null) s += "text=\"" + text.text + "\"\n";
+        AudioSource audio = go.GetComponent<AudioSource>();
+        if (audio != null) s += "audio " + OnOff(audio.enabled) + "\n";
+        // Children in creation order, found the same way as the parent.
+        string[] children = Engine.Objects.Where(o => o.transform.parent == go.transform).Select(o => o.name).ToArray();
+        if (children.Length > 0) s += "children: " + string.Join(", ", children) + "\n";
+        return s;
     }
 
     static GameObject Make(string name, GameObject parent, float x, float y, float z)
